On Android the device back key does nothing on the main menu. The only way to reach the exit confirmation is the on-screen Exit button, and once the confirmation is open the back key cannot dismiss it either. Players expect back to offer to leave the game from the menu and to cancel that offer when pressed again. The back key should open the exit confirmation from the menu and act as "No" while it is open. It should behave exactly like the matching buttons, with the same sound, ads and banner refresh. It must not interfere once Play has started leaving the menu.

The menu today is driven entirely by button callbacks. Play sets the static flags and plays the click sound. It then calls Application.LoadLevel with the next build index. Exit plays the sound, shows the exit interstitial through AdCalling.showAd and activates dialogexit. It then deactivates play, moreapps, feedback and exitbt one by one. ButtonNo reverses that. It hides the big banner if one exists, asks AdsMainManagerController to load a banner and hides the dialog, then reactivates the same four objects one by one. ButtonYes quits. The class has an Awake that does nothing and a Start that reparents the EventSystem and destroys leftover UI. It has no per-frame code at all.

That is the cause of the gap. Nothing in the class ever reads input outside the UI buttons. On Android the hardware back key reaches Unity as KeyCode.Escape, and nobody polls it here. Pressing back on the menu therefore does nothing today. Pressing it while the exit dialog is up also does nothing, so the player has to find the No button. A menu that ignores back feels broken on that platform, and the class already holds both halves of the wanted behaviour in Exit and ButtonNo.

I want the back key to route through those two existing methods and not copy their bodies. Exit and ButtonNo carry the side effects that matter: the click sound, the exit interstitial, the big-banner check and the banner reload. Calling them keeps the back key and the buttons identical now and if either method changes later. The alternative the code invites is toggling dialogexit and the buttons directly from an input handler. That would skip the ad and banner logic and leave two paths that drift apart, so I reject it.

To decide which method to call, I read the dialog's own state with dialogexit.activeSelf. Exit and ButtonNo set that object with SetActive(true) and SetActive(false), so activeSelf matches what those methods last did. If I used activeInHierarchy, an inactive parent could hide the real state. A separate bool would need to be kept in step with both methods and with anything else in the scene that touches the dialog. In the program the dialog object starts out hidden, so the first back press lands in the Exit branch.

Take a first back press on a fresh menu. Under the present lines nothing happens. Under the new lines Update sees GetKeyDown(KeyCode.Escape), finds dialogexit.activeSelf false and calls Exit. The sound plays, the exit interstitial is requested, the dialog becomes active and the four buttons go inactive. A second press now finds activeSelf true and calls ButtonNo. The big banner is hidden if it exists, a banner load is requested, the dialog is hidden and the four buttons come back. That is the same end state as tapping No.

One edge needs care. Play calls Application.LoadLevel, and that load probably completes on a following frame, not inside the call. If back is pressed in that window, Update would call Exit on a menu that is already leaving. That would fire the exit interstitial and flip the buttons mid-transition. I add a private isLeavingMenu flag, set it in Play just before LoadLevel, and have Update return early while it is set. ButtonYes sets it too before Application.Quit. Quit is probably not instant on every platform either, and reopening or closing the dialog at that point would be meaningless. I keep the flag private and per instance. A fresh load of this scene creates a fresh component, so the flag starts false again. It should not be one of the existing static flags, which deliberately outlive the scene change.

Both Exit and ButtonNo repeat four SetActive calls on the same objects with opposite values. I fold those into one private helper that takes the wanted visibility. The back key does not strictly need it. But the back key makes these two methods the heart of the menu's show-and-hide cycle, and keeping the four objects in one place stops them from falling out of step. The order of the calls inside each method stays as it is. In Exit the dialog is still activated before the buttons are hidden. In ButtonNo the dialog is still hidden before the buttons are shown.

GetKeyDown is true only on the frame the key goes down, so holding back does not toggle the dialog every frame. Each press produces exactly one Exit or one ButtonNo. In the editor the Esc key takes the same path, which makes the behaviour easy to try without a device. I leave the unused exitClass, exitClassObject and Exitadd fields alone. Other code or scenes may still expect them, and they have nothing to do with this behaviour.

Nothing public changes. The inspector fields dialogexit, play, moreapps, feedback and exitbt keep their names and types. Elsewhere in the program this component is added and those five fields are assigned directly, and that still compiles and behaves the same. The button methods keep their signatures, so scene bindings to them survive. The only visible difference is that back now does something on this menu. The header comment describes the menu's behaviour, so it gets a sentence about the back key to stay true.

A test should pin down three things. First, one Escape press with the dialog hidden leaves dialogexit active and play, moreapps, feedback and exitbt inactive, and a second press restores the opposite state. Second, after Play is invoked an Escape press changes neither the dialog nor the buttons. Third, pressing the on-screen buttons and the back key in any mix always leaves the dialog and the four buttons in opposite states. Whether the ad and banner calls fire can be checked wherever those managers can be stubbed. That probably still has to be arranged in the test setup.

I rely on Exit and ButtonNo themselves for the ad and banner behaviour and do not touch AdCalling, AdsManagerMainMenu or AdsMainManagerController. Their existing calls are reused exactly as they stand, so whatever rules they apply to showing interstitials or reloading banners now apply equally to the back key.

@@ -2,6 +2,8 @@
  * Runs a main menu where each button handler plays the click sound first, then loads the next
  * scene, opens a store or rating link, or swaps the menu buttons for an exit dialog. Exit shows an
  * exit ad and hides the four buttons, and ButtonNo restores them and refreshes the banner.
+ * The device back key takes the same paths: from the menu it runs Exit, and while the exit dialog
+ * is open it runs ButtonNo. It is ignored once Play or ButtonYes has started leaving the menu.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public AudioClip buttonSound;
 	public static bool isBackToMainMenu;
 	 bool Exitadd= false;
+	// Set once Play or ButtonYes starts leaving the menu, so a late back key press cannot reopen
+	// or close the exit dialog while the scene is changing or the app is quitting.
+	bool isLeavingMenu = false;
 	
 	void Awake()
 	{
@@ -33,6 +38,7 @@
         isBackToMainMenu = true;
         GetComponent<AudioSource>().PlayOneShot(buttonSound); 
 			// Loads the scene with the next build index; from index 1 this loads index 2.
+			isLeavingMenu = true;
 			Application.LoadLevel (Application.loadedLevel+1);
 	}
 	
@@ -58,16 +64,14 @@
 		AdCalling.showAd(AdCalling._interstitialOnExit);
 		dialogexit.SetActive(true);
 
-		play.SetActive(false);
-		moreapps.SetActive(false);
-		feedback.SetActive(false);
-		exitbt.SetActive(false);
+		SetMenuButtonsVisible(false);
 	}
 	
 	public void ButtonYes()
 	{
 
 		GetComponent<AudioSource>().PlayOneShot(buttonSound);
+		isLeavingMenu = true;
 		Application.Quit();
 	}
 	
@@ -81,10 +85,7 @@
         }
        AdsMainManagerController.instance.Load_Banner_Ad();
 		dialogexit.SetActive(false);
-		play.SetActive(true);
-		moreapps.SetActive(true);
-		feedback.SetActive(true);
-		exitbt.SetActive(true);
+		SetMenuButtonsVisible(true);
 	}
 
 	void Start()
@@ -98,5 +99,34 @@
 		 Destroy(GameObject.Find("UI"));
 	}
 
+	void Update()
+	{
+		// The Android back key arrives as Escape; in the editor it is the Esc key.
+		if (isLeavingMenu || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (dialogexit.activeSelf)
+		{
+			// Back on the open dialog means "stay", the same as pressing No.
+			ButtonNo();
+		}
+		else
+		{
+			// Back on the menu asks to leave, the same as pressing Exit.
+			Exit();
+		}
+	}
+
+	// Shows or hides the four main menu buttons together; the exit dialog takes their place.
+	void SetMenuButtonsVisible(bool visible)
+	{
+		play.SetActive(visible);
+		moreapps.SetActive(visible);
+		feedback.SetActive(visible);
+		exitbt.SetActive(visible);
+	}
+
     public static bool playC = false;
 }
